The building info window drops the building's model into its preview area at whatever size the model happens to have, with its origin on the area's centre. Large and small buildings therefore fill the area very differently, tall ones sit off-centre, and only one side can ever be seen. Each window should be able to state how large its model appears; the model is then fitted to that size and centred. Windows that state no size keep the present size and placement. The model should also turn slowly while the window is shown, continue smoothly through refreshes, and face front again whenever the window is set up.

The preview is the least finished part of this window. When a new model arrives, SetPreview gives it previewContainer as its parent and sets its local position to zero, and that is all the placement there is. Nothing looks at how big the model is or where its geometry lies relative to its origin. The window shows whatever the model's author chose for the game world, which need not suit a panel.

Assigning the parent through the transform property keeps the world scale, so the local scale becomes whatever compensates for the container's own scale. Take a container with a world scale of 0.005 and a model at scale 1 whose box measures 3 by 4 by 12. The present lines leave it at local scale 200 and local position zero, so it spans 600 by 800 by 2400 container units. A building twice as large in each direction also gets local scale 200 and spans twice as much.

I want one number per window, in the container's units, saying how large the model may appear. Unity components already carry such layout values as serialized fields, and this class does the same for its labels and container, so that is where previewSize belongs. I cannot derive a sensible value from the code, because the container is only a Transform and carries no extent. Zero therefore means that the model keeps its own size and its origin stays on the centre, exactly the placement used today.

For the measure itself I take the diagonal of the box around the model's meshes, not its longest edge. The model is going to turn, and a box fitted by its longest edge can swing its corners past the limit at some angles. A box whose diagonal equals previewSize stays inside a sphere of that diameter whatever way it faces, provided it turns about its centre. The price is that the model looks somewhat smaller than a tighter fit would allow, which I accept.

With previewSize at 260, the example box has a diagonal of 13, so the ratio is 20. The model gets local scale 20, and its 12-unit edge covers 240 container units. If the centre of the box lies 2 units above the origin, the local position becomes 40 units down and the box is centred. The building twice as large has a diagonal of 26, gets ratio 10, and ends up covering the same 240 units.

I compute the local scale from the model's scale before it is given a parent, not by correcting the value Unity works out afterwards. That keeps the container's current world scale out of the result. It matters if the window is ever set up while it is being scaled in by an opening animation: the compensated local scale would then be far too large once the animation finishes. Whether this popup animates that way I still have to check, but the calculation is no longer sensitive to it.

Measuring also happens before the parent is assigned. Setup shows the data before it makes the window visible, so at that moment the container may well be inactive, and the ordinary search for renderers skips inactive objects. A freshly made model is probably active on its own, so this is the safe moment to look. Only mesh and skinned mesh renderers count, because particle effects have bounds that vary with time and would make the size unpredictable.

If no mesh is found, the diagonal is zero and dividing by it would be meaningless. In that case the model takes the same path as a window without a size: it keeps its scale and has its origin on the centre. That covers a preview made only of effects as well as one handed over inactive. A missing model remains fine too, since the existing null check still guards the placement.

Turning needs something that runs every frame. An Update method in this abstract class is the obvious candidate, but a subclass or the popup base may have an Update of its own, and Unity calls only the most derived one it finds. A coroutine has the opposite trouble, because it cannot start on an inactive object, and Setup works before the window is shown. A small private component on a pivot beneath the container avoids both, and it rests by itself whenever that pivot is inactive.

The pivot has to outlive the models. Showing the window calls Refresh, and the comment on SetPreview says that the model shown before is destroyed, so the descriptor probably brings a new model every time. If the angle lived on the model, each refresh would snap it back to the front. The turntable keeps the angle instead: at 30 degrees a second it stands at 90 after three seconds, and a new model put on it takes up that same 90 degrees.

The axis deserves some care. If the pivot simply turned about the container's up direction, a model that arrives tilted towards the viewer would wobble. So the pivot first takes the model's rotation, the model is attached, and that facing becomes the front from which the angle is counted. The turn then goes about the model's own up axis, which for a building is probably the vertical one. At angle zero the model faces exactly the way it does now.

Setup is the point at which the window begins to tell about a building, so it sets the angle back to zero before showing the data. PlaceableBuildingBase calls Setup with a window type and itself, and that call stays as it is. The visibility setter additionally switches the turntable on and off, since I do not want to assume that hiding deactivates the window's objects. The turntable may not exist when visibility is first set, so the setter checks for it.

DragonUIBuildingInfo overrides Refresh and calls SetUpBars, and neither of those members changes its signature or meaning. I leave the model in place when the window is hidden, although releasing it would be tempting. An override of Refresh might not call the base version, and reopening the window would then show an empty preview. The speed is a serialized field as well, with 30 degrees a second as its initial value, and setting it to zero gives a still model.

A test should use a test subclass that hands over simple box models, and check that two boxes of different size and offset both end with the requested diagonal and their centres on the container. It should check that with previewSize zero the world scale is kept and the local position is zero. For the turn, it should let some time pass, refresh and find the angle carried over, then call Setup and find the front again. Since the step uses Time.deltaTime, a paused game also pauses the turn, which seems right to me.

@@ -4,6 +4,7 @@
 /// The window that tells about a building, or about its next level before an upgrade: its title,
 /// description, stat bars and model, and for an upgrade the time, the cost and the main building
 /// level it needs. The subclass turns the building into the DescriptorData that the window shows.
+/// The model is fitted to the preview size, if one is set, and turns while the window is shown.
 /// </summary>
 public abstract class UIBuildingInfo : UIPopUpBase
 {
@@ -33,6 +34,43 @@
         }
     }
 
+    /// <summary>
+    /// Turns the model that hangs under it. It outlives the models, so a refresh keeps the angle.
+    /// </summary>
+    private class PreviewTurntable : MonoBehaviour
+    {
+        public float degreesPerSecond;
+
+        private Quaternion front = Quaternion.identity;
+        private float angle;
+
+        /// <summary>
+        /// Sets the local rotation that the angle is counted from.
+        /// </summary>
+        public void SetFront(Quaternion front)
+        {
+            this.front = front;
+            ApplyAngle();
+        }
+
+        public void ResetAngle()
+        {
+            angle = 0f;
+            ApplyAngle();
+        }
+
+        private void Update()
+        {
+            angle = Mathf.Repeat(angle + degreesPerSecond * Time.deltaTime, 360f);
+            ApplyAngle();
+        }
+
+        private void ApplyAngle()
+        {
+            transform.localRotation = front * Quaternion.AngleAxis(angle, Vector3.up);
+        }
+    }
+
     [SerializeField]
     private UILabel descriptionLabel;
     [SerializeField]
@@ -45,10 +83,17 @@
     private UIBuildingInfoTooltip requirementTooltip;
     [SerializeField]
     private Transform previewContainer;
+    // The diagonal of the shown model in the container's units; 0 keeps the model's own size.
+    [SerializeField]
+    private float previewSize;
+    // In degrees a second; 0 keeps the model still.
+    [SerializeField]
+    private float previewTurnSpeed = 30f;
 
     protected InfoWindowType windowType;
 
     private GameObject preview;
+    private PreviewTurntable turntable;
 
     /// <summary>
     /// The building the window tells about; null until Setup.
@@ -64,6 +109,10 @@
         set
         {
             base.IsVisible = value;
+            if (turntable != null)
+            {
+                turntable.enabled = value;
+            }
             if (value)
             {
                 Refresh();
@@ -78,6 +127,7 @@
     {
         this.windowType = windowType;
         ParentBuilding = building;
+        GetTurntable().ResetAngle();
         DescriptorData data = ConvertToDescriptorData(building);
         Show(data);
         requirementTooltip.Setup(windowType, building, data.requiredMainBuildingLevel);
@@ -124,7 +174,7 @@
     }
 
     /// <summary>
-    /// The model shown before is destroyed; the new one is put in the preview container.
+    /// The model shown before is destroyed; the new one is put on the turntable in the preview container.
     /// </summary>
     private void SetPreview(GameObject model)
     {
@@ -135,8 +185,75 @@
         preview = model;
         if (preview != null)
         {
-            preview.transform.parent = previewContainer;
-            preview.transform.localPosition = Vector3.zero;
-        }
+            PlaceOnTurntable(preview.transform);
+        }
+    }
+
+    /// <summary>
+    /// Fits the model to the preview size and centres it. Without a size, or without a mesh to
+    /// measure, the model keeps its own size and its origin is put in the centre.
+    /// </summary>
+    private void PlaceOnTurntable(Transform model)
+    {
+        // Measured before the model gets its parent, which may be inactive or scaled.
+        Bounds bounds = MeasureModel(model);
+        float diagonal = bounds.size.magnitude;
+        Vector3 centre = Quaternion.Inverse(model.rotation) * (bounds.center - model.position);
+        Vector3 ownScale = model.lossyScale;
+
+        Transform pivot = GetTurntable().transform;
+        pivot.rotation = model.rotation;
+        model.parent = pivot;
+        if (previewSize > 0f && diagonal > 0f)
+        {
+            float ratio = previewSize / diagonal;
+            model.localScale = ownScale * ratio;
+            model.localPosition = -centre * ratio;
+        }
+        else
+        {
+            model.localPosition = Vector3.zero;
+        }
+        turntable.SetFront(pivot.localRotation);
+    }
+
+    /// <summary>
+    /// The world box around the model's meshes; its size is zero if there are none.
+    /// </summary>
+    private static Bounds MeasureModel(Transform model)
+    {
+        Bounds bounds = new Bounds(model.position, Vector3.zero);
+        bool isEmpty = true;
+        foreach (Renderer part in model.GetComponentsInChildren<Renderer>())
+        {
+            if (!(part is MeshRenderer) && !(part is SkinnedMeshRenderer))
+            {
+                continue;
+            }
+            if (isEmpty)
+            {
+                bounds = part.bounds;
+                isEmpty = false;
+            }
+            else
+            {
+                bounds.Encapsulate(part.bounds);
+            }
+        }
+        return bounds;
+    }
+
+    private PreviewTurntable GetTurntable()
+    {
+        if (turntable == null)
+        {
+            GameObject pivot = new GameObject("PreviewTurntable");
+            pivot.transform.parent = previewContainer;
+            pivot.transform.localPosition = Vector3.zero;
+            pivot.transform.localScale = Vector3.one;
+            turntable = pivot.AddComponent<PreviewTurntable>();
+            turntable.degreesPerSecond = previewTurnSpeed;
+        }
+        return turntable;
     }
 }
